The in-place label editor does not always match the label it covers. Its box can come out slightly narrower or shorter than the label's text, which risks wrapping or clipping. A label whose measured text has no width or height gets an editor box with none either. When a label is turned or mirrored on screen, the editor's text zoom is wrong too: at a quarter turn it drops to nothing. The box should never be meaningfully smaller than the text, should stay usable for an empty label, and should show readable text at the label's real zoom whatever its orientation.

The editor takes its geometry from the label in UpdatePositionFromEditLabel. It starts from the label's ScreenRect, replaces the width and height with the measured content extent, and sets Scale from two entries of the screen matrix. Both derivations lose something, and both faults show up as an overlay that fails to match what it overlays, so I treat them as one problem.

The size comes first. The extent is fractional, and the present lines add 0.5 and cast to int, which rounds to nearest. The existing comment even says that 12.4 becomes 12. That is a fair way to round a measurement, but a poor way to size a container: the box is then 0.4 narrower than the text it has to hold. Depending on how the message window lays out its lines, which I still have to check, that shortfall probably pushes the last word onto a new line or trims the final glyph. Rounding up is the right direction for a box that must contain its content.

Plain rounding up has its own trap. The extent is probably a sum of glyph advances in floating point, so a width that is really 12 can arrive as 12.0004, and a bare ceiling would make it 13. I therefore subtract a small tolerance of 0.01 before taking the ceiling. With that, 12.0004 stays 12, 12.4 becomes 13 where it is 12 today, and 12.6 is 13 under both rules. The text can overrun the box by at most that hundredth, which is far below anything visible.

The same two lines have a second gap at the bottom end. If the measured extent is zero in either direction, the present cast gives a box with zero width or height, and there is nothing to see or click. The label's own ScreenRect is already in hand at that point, so when a measurement is zero or less I keep the corresponding side of that rectangle. I decide this separately for width and height, because an empty label may well still report a line height. For a tiny positive extent that the tolerance would otherwise swallow, I floor the result at 1.

Now the zoom. The present comment calls elements 0 and 3 of the screen matrix its X and Y scale factors, and that holds only while the matrix has no rotation or skew. Once the label is turned, the scale is spread over elements 0 and 1 for the X axis and 2 and 3 for the Y axis. Take a label at zoom 2 turned by ninety degrees: the first four elements are 0, 2, -2, 0. The present code reads 0 and 0 and gives the editor a Scale of zero. At forty-five degrees and zoom 1 it reads about 0.71 for both, so the text shrinks although the label is not zoomed out at all.

The length of each transformed axis is what zoom really means here, so the X scale becomes the square root of the sum of the squares of elements 0 and 1, and the Y scale does the same with 2 and 3. The quarter-turn example then gives 2 and 2, and the forty-five degree one gives 1 and 1. For an upright label elements 1 and 2 are zero and the result equals the old value. I do the arithmetic in double so that this equality is exact and ordinary labels do not pick up a stray last digit.

One consequence deserves to be stated openly: a length is never negative. A mirrored label, or one turned by a half circle, has a negative entry at 0 or 3 and passes that sign into Scale today. Afterwards the editor gets the positive magnitude, so its text is readable instead of flipped. That suits an editing surface, and I say so in the class summary, so nobody expects the overlay to turn with the label.

I considered making the editor rotate along with the label. Scale is a PointF and cannot carry an angle, so that would need support from the base window and from its mouse hit testing. That is a much larger piece of work than correcting the zoom. I also leave the corner of the rectangle alone: a turned label's editor still starts at the X and Y of its ScreenRect, and only size and scale are computed differently.

The method keeps its name and signature, which matters because Label calls it whenever the label has moved or resized, as well as this editor using it for its initial placement. Those calls simply pick up the corrected geometry. The visible difference for an ordinary upright label is a box that is sometimes one unit wider or taller than before.

Tests should pin the size rule at 12, 12.0004, 12.4, 12.6 and 0, the last with a known ScreenRect to fall back on. For the zoom they should cover an upright label at an uneven scale such as 1.5 by 2, a quarter turn, a half turn and a mirrored label, checking that the upright case is exactly unchanged and that none of the others yields a zero or negative Scale.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits a Label in place by overlaying a borderless, transparent message window on it, copying
-    /// its symbol settings and text markup.
+    /// its symbol settings and text markup. The window takes its position, size and zoom from the
+    /// label but not its rotation, so a turned or mirrored label is edited as upright text.
     /// </summary>
     public class LabelEditor : MessageWindow
     {
@@ -24,6 +25,10 @@
         private Label _editLabel;
         private HorizontalJust? _editLabelHorzJust;
         private VerticalJust? _editLabelVertJust;
+
+        // Measured text may exceed a whole number by floating point noise. An excess up to this
+        // much does not make the editor one unit larger.
+        private const double ContentExtentTolerance = 0.01;
 
         #endregion
 
@@ -112,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// Fits the editor over the label: same corner, large enough for the label's text, and
+        /// drawn at the label's zoom. Call again whenever the label moves or changes size.
+        /// </summary>
         public void UpdatePositionFromEditLabel()
         {
             if(EditLabel == null)
@@ -122,14 +131,18 @@
             var labelRect = EditLabel.ScreenRect;
             EditLabel.GetContentExtent(out var editLabelWidth, out var editLabelHeight);
 
-            // Content extent is fractional; adding 0.5 before the int cast rounds to nearest, so
-            // 12.6 becomes 13 and 12.4 becomes 12.
-            labelRect.Width = (int)(editLabelWidth + 0.5f);
-            labelRect.Height = (int)(editLabelHeight + 0.5f);
-
-            // Elements 0 and 3 of the screen matrix are its X and Y scale factors, so the editor
-            // draws text at the label's zoom.
-            Scale = new PointF(EditLabel.ScreenMatrix.Elements[0], EditLabel.ScreenMatrix.Elements[3]);
+            // Content extent is fractional; it is rounded up so the text always fits, and a side
+            // without any content keeps the label's own size.
+            labelRect.Width = EditorSpan(editLabelWidth, labelRect.Width);
+            labelRect.Height = EditorSpan(editLabelHeight, labelRect.Height);
+
+            // Elements 0 and 1 of the screen matrix are its transformed X axis, 2 and 3 its
+            // transformed Y axis. Their lengths are the label's zoom even when it is rotated, while
+            // elements 0 and 3 alone shrink to zero at a quarter turn.
+            var matrixElements = EditLabel.ScreenMatrix.Elements;
+            Scale = new PointF(
+                AxisScale(matrixElements[0], matrixElements[1]),
+                AxisScale(matrixElements[2], matrixElements[3]));
 
             // The label's screen rect includes the main window's scroll offset; subtracting it
             // gives the position in window coordinates.
@@ -279,6 +292,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Width or height the editor needs to hold the label's content in that direction.
+        /// </summary>
+        /// <param name="contentSpan">measured size of the content, may be fractional</param>
+        /// <param name="labelSpan">size of the label itself, used when there is no content</param>
+        /// <returns>the content size rounded up, so 12.4 and 12.6 both become 13</returns>
+        private static int EditorSpan(double contentSpan, int labelSpan)
+        {
+            if(contentSpan <= 0)
+            {
+                return labelSpan;
+            }
+
+            return Math.Max(1, (int)Math.Ceiling(contentSpan - ContentExtentTolerance));
+        }
+
+        /// <summary>
+        /// Length of a transformed unit axis, which is the scale along that axis without its
+        /// rotation or mirroring. Never negative.
+        /// </summary>
+        private static float AxisScale(double x, double y)
+        {
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
         /// See if the coordinate falls outside the underlying text
         /// We use this to cancel edits in place as the user clicks off the text
         /// </summary>
